The actor that answers hardware, drive and network interface queries runs every lookup on its own message loop. One slow hardware lookup therefore delays every network query behind it, and a lookup that throws only gets an error reply if the actor is restarted.

Network queries should no longer wait for hardware lookups, or the reverse. Calls to the same service must still never overlap and must be answered in order. A failed lookup should be logged and get its usual error reply without a restart. Queries unfinished when the actor stops may go unanswered.

Today each handler calls its service directly and then tells the result to Sender. An actor takes one message at a time, so the whole duration of GetHardwareInfo or GetHardDriveInfos is time during which nothing else in the mailbox moves. GetNetworkInterfacesInfo belongs to a different service and has no reason to wait for either of them, yet it does whenever it arrives second.

Suppose a MapHardwareInfo arrives whose lookup takes five seconds, and right after it a MapNetworkInterfacesInfo whose lookup takes fifty milliseconds. With the present handlers the network requester hears back after a little more than five seconds. If its ask has a three second timeout, it fails although its own work was trivial. What I want is for that requester to get its answer after roughly fifty milliseconds while the hardware lookup is still running.

The failure side has the same root. Because the lookup runs inside the handler, an exception escapes the handler and becomes a matter for supervision. The error reply is sent from PreRestart, so it exists only when the supervisor chooses to restart. If it chose to stop or resume the actor instead, the requester would get nothing. A failed lookup says something about the machine and nothing about the actor's state, which makes a restart a roundabout way to send a reply.

The obvious first step is to wrap each lookup in Task.Run and pipe the result to the requester. I don't want to stop there, because it quietly drops a guarantee the services have today. With one actor calling them in turn, neither service is ever entered twice at once from here. Two quick drive queries would suddenly run side by side, and whether the implementations tolerate that is something I would have to check in each of them. It is safer not to require it.

So I give each service its own lane: a queue of waiting queries plus a flag that says whether a call is running. MapHardwareInfo and MapHardwareDrivesInfo share the hardware lane because both go through IHardwareInfoService, and MapNetworkInterfacesInfo uses the network lane. Within a lane there is one call at a time, in arrival order; between lanes there is no waiting at all.

The alternative of one child actor per service would give the same isolation through ordinary mailboxes. It would need new actor classes, their own Props and a supervision decision, and the replies would come from a child's reference unless they were forwarded back. For two lanes I find a small queue inside this actor easier to follow, and the replies still come from the actor that was asked.

The lane state needs no locks as long as only the actor touches it. EnqueueQuery and StartNext run while a message is being handled; the task runs just RunQuery, which calls the answer function and wraps its outcome. That outcome is piped to Self as a QueryFinished message, and the handler for it replies and starts the next waiting query. Sender has to be read in EnqueueQuery, since by the time the lookup finishes the actor is handling a different message; that is why the pending query carries its requester.

I catch the exception inside RunQuery and don't lean on the failure path of PipeTo. The requester receives the exception inside its error reply, and depending on how a task is observed it can turn up wrapped in an AggregateException. Catching it where it is thrown keeps the same exception object that PreRestart passes on today. The dictionary conversions for drives and interfaces also stay inside the answer function, so a bad cast is treated as a failed lookup just like an exception from the service.

Take a MapHardwareDrivesInfo whose lookup throws an InvalidOperationException. At present the handler fails, the supervisor decides, and on a restart PreRestart hands the exception to ReportException, which sends the error reply. With lanes, the outcome in QueryFinished is that InvalidOperationException, the actor logs it and calls ReportException with the original query and requester, then StartNext moves on. The same kind of reply goes out, the instance survives, and the next drive query runs as usual.

Reusing ReportException keeps the choice of reply type in one place. PreRestart keeps its job too, but a narrower one: it now matters only for a query that fails before it reaches a lane, for example while its arrival is being logged. Its comment has to say so, and the description at the top of the file must stop claiming that a failed lookup goes through a restart.

One thing is lost by not failing the actor: the supervisor no longer sees the exception, and it is probably the supervisor that records it at present. I therefore write the full exception through the actor's own log when a query fails. I use the Info call because the actor already uses it for its queries; an error level would be a better fit if the logging wrapper offers one, which still has to be checked.

Stopping behaves a little differently. Currently a lookup in progress completes and replies before the actor can stop, and queries queued ahead of a poison pill are all answered. With lanes, the actor can stop while a lookup is running; its QueryFinished then has no living recipient, and anything still waiting in a lane is dropped. I accept that, since a requester asking a stopping actor has to handle silence anyway. A restart is kinder: the message carries its lane, so the new instance delivers the result and keeps draining the old lane's queue.

Nothing changes for the code around the actor. The platform actor routes MapHardwareInfo to the name WindowsHardwareActor, and the factory creates the actor through CreateProps with the two services. Neither the name, the Props method nor the constructor needs to move, and the query and reply types are the same. The one visible difference in timing is that a network reply can now overtake an earlier hardware reply, or the reverse, which is the point.

For tests I would use fake services that block on a signal. With the hardware fake held, a network query must be answered; with two hardware queries sent, the second call must not begin until the first is released, and the replies must come in order. A throwing fake should yield an error reply carrying the very same exception, followed by a normal answer to the next query, under a supervisor that would stop the actor on any failure. That last condition proves the reply no longer depends on a restart.

@@ -1,9 +1,10 @@
 /*
  * Answers three query messages with hardware, drive and network interface data, each reply echoing
  * the query's RequesterId. The two services are injected through the constructor, and the Ready
- * behavior routes each query to a handler that calls a service and tells the result back to
- * Sender. If a handler throws and the actor is restarted, PreRestart passes the exception to
- * ReportException, which sends an error reply of the matching type.
+ * behavior routes each query to a handler that queues it in the lane of the service it needs. Each
+ * lane runs one service call at a time off the actor's thread, so the two services never wait for
+ * each other. The result is told to the query's sender; if the call throws, ReportException sends
+ * an error reply of the matching type instead.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -16,6 +17,8 @@
 using Ixdalin.WindowsPlatform.Akka.Services.Contract;
 
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Ixdalin.WindowsPlatform.Akka.Actors;
 
@@ -31,6 +34,11 @@
 
     private readonly INetworkInfoService _networkInfoService;
 
+    // One lane per service: calls to the same service never overlap, calls to different ones may.
+    private readonly ServiceLane _hardwareLane = new();
+
+    private readonly ServiceLane _networkLane = new();
+
     public WindowsHardwareActor(
         IHardwareInfoService hardwareInfoService,
         INetworkInfoService networkInfoService)
@@ -67,8 +75,9 @@
     }
 
     /// <summary>
-    /// ReportException runs before base.PreRestart so the failed query gets an error reply instead
-    /// of no reply.
+    /// A failing service call is answered without a restart, so this only covers a query that fails
+    /// before it is queued. ReportException runs before base.PreRestart so such a query gets an
+    /// error reply instead of no reply.
     /// </summary>
     protected override void PreRestart(Exception cause, object? message)
     {
@@ -95,28 +104,36 @@
             _log.Info(nameof(MapNetworkInterfacesInfo), $"Requestor: {msg.RequesterId}");
             HandleRequestNetworkInterfacesInfo(msg);
         });
+
+        // Sent by the actor to itself when a service call has ended.
+        Receive<QueryFinished>(msg => HandleQueryFinished(msg));
     }
 
     private void HandleRequestHardwareInfo(MapHardwareInfo msg)
     {
-        var result = _hardwareInfoService.GetHardwareInfo();
-        Sender.Tell(new MappedHardwareInfo(msg.RequesterId, result));
+        EnqueueQuery(_hardwareLane, msg, () => new MappedHardwareInfo(msg.RequesterId, _hardwareInfoService.GetHardwareInfo()));
     }
 
     private void HandleRequestHardwareDrivesInfo(MapHardwareDrivesInfo msg)
     {
-        var result = _hardwareInfoService.GetHardDriveInfos();
-        // Each entry's value is cast to IHardwareDriveDetails under the same key to fit the reply
-        // type.
-        Sender.Tell(new MappedHardwareDrivesInfo(msg.RequesterId, new HardwareDrivesDetails(result.ToDictionary(x => x.Key, x => (IHardwareDriveDetails)x.Value))));
+        EnqueueQuery(_hardwareLane, msg, () =>
+        {
+            var result = _hardwareInfoService.GetHardDriveInfos();
+            // Each entry's value is cast to IHardwareDriveDetails under the same key to fit the
+            // reply type.
+            return new MappedHardwareDrivesInfo(msg.RequesterId, new HardwareDrivesDetails(result.ToDictionary(x => x.Key, x => (IHardwareDriveDetails)x.Value)));
+        });
     }
 
     private void HandleRequestNetworkInterfacesInfo(MapNetworkInterfacesInfo msg)
     {
-        var result = _networkInfoService.GetNetworkInterfacesInfo();
-        // Same key-preserving cast as the drives handler, with values cast to
-        // INetworkInterfaceDetails.
-        Sender.Tell(new MappedNetworkInterfacesInfo(msg.RequesterId, new NetworkInterfacesDetails(result.ToDictionary(x => x.Key, x => (INetworkInterfaceDetails)x.Value))));
+        EnqueueQuery(_networkLane, msg, () =>
+        {
+            var result = _networkInfoService.GetNetworkInterfacesInfo();
+            // Same key-preserving cast as the drives handler, with values cast to
+            // INetworkInterfaceDetails.
+            return new MappedNetworkInterfacesInfo(msg.RequesterId, new NetworkInterfacesDetails(result.ToDictionary(x => x.Key, x => (INetworkInterfaceDetails)x.Value)));
+        });
     }
 
     /// <summary>
@@ -144,4 +161,65 @@
         }
     }
 
+    /// <summary>
+    /// Sender is captured here because it is only valid while the query itself is being handled.
+    /// </summary>
+    private void EnqueueQuery(ServiceLane lane, object message, Func<object> answer)
+    {
+        lane.Waiting.Enqueue(new PendingQuery(message, Sender, answer));
+        if (!lane.IsBusy)
+            StartNext(lane);
+    }
+
+    private void StartNext(ServiceLane lane)
+    {
+        lane.IsBusy = lane.Waiting.TryDequeue(out var query);
+        if (query is not null)
+            Task.Run(() => RunQuery(lane, query)).PipeTo(Self);
+    }
+
+    /// <summary>
+    /// Runs outside the actor's thread, so it leaves the lane alone and returns an exception as the
+    /// outcome instead of throwing it.
+    /// </summary>
+    private static QueryFinished RunQuery(ServiceLane lane, PendingQuery query)
+    {
+        try
+        {
+            return new QueryFinished(lane, query, query.Answer());
+        }
+        catch (Exception cause)
+        {
+            return new QueryFinished(lane, query, cause);
+        }
+    }
+
+    private void HandleQueryFinished(QueryFinished finished)
+    {
+        var query = finished.Query;
+        if (finished.Outcome is Exception cause)
+        {
+            _log.Info(query.Message.GetType().Name, $"Failed: {cause}");
+            ReportException(cause, query.Message, query.Requester);
+        }
+        else
+        {
+            query.Requester.Tell(finished.Outcome);
+        }
+
+        StartNext(finished.Lane);
+    }
+
+    private sealed class ServiceLane
+    {
+        public Queue<PendingQuery> Waiting { get; } = new();
+
+        public bool IsBusy { get; set; }
+    }
+
+    private sealed record PendingQuery(object Message, IActorRef Requester, Func<object> Answer);
+
+    // Outcome is either the reply or the exception the service call ended with.
+    private sealed record QueryFinished(ServiceLane Lane, PendingQuery Query, object Outcome);
+
 }
